The Cisco call types report has a single "All" group holding all twenty-five call columns, so the grid can only be shown as one wide block. Someone who only cares about volumes, about abandons, or about wait times has to scroll past everything else. I'd like an optional way to build this layout with three narrower groups as well: calls, abandoned, and wait times. Each should be selectable as its own column group. The parameterless layout that the report builder and the perf-data view use today must stay exactly as it is.

Today the constructor does three things in a fixed order. It records HistoricalCiscoCallTypesReport in _call_types_report_type, calls LoadDataGroupItems to build one DataGroupItem named "All" with its twenty-five columns, and then adds a single ColumnGroupDesc(0, "All"). The class remarks say outright that only the "All" group is supported. Nothing lets a caller view a smaller part of the report, and the column-group mechanism that could do so is used for just one entry.

The need comes from the data itself. The twenty-five columns fall into clear families. Some are call volumes (offered, queued, answered, total, handled). Some are about abandons (abandoned within service level, abandoned, percent abandoned, average abandon time, abandoned wait time, short calls). Some are wait times (average speed of answer, answer wait time, max call wait time). Those families map naturally onto extra data groups, paired with column groups, which is what the base layout's two lists are for.

I don't want to change what the parameterless constructor produces. The report builder creates the layout with new CiscoCallTypesReportLayout(), and CiscoCallTypesPerfData derives from this class and chains to that constructor implicitly. Both must keep getting one "All" group and one column group with id 0. So the feature comes in through a new constructor that takes a bool includeDetailGroups. The parameterless constructor becomes a thin this(false) call. The base(AcdSystemType.CISCO_UCCE) call moves onto the bool constructor, so the system type is still set before any group is loaded, whichever constructor is used.

I considered putting the extra groups inside LoadDataGroupItems behind a flag. That method is protected, though, and a subclass may call or rely on it. Its closing comment also says each call appends one more "All" group, which I want to keep true. So the detail groups get their own protected method, LoadDetailDataGroupItems. It is only called when the flag is set, and only after "All" has been added, so "All" stays first in DataGroupItemList. The ids 1, 2 and 3 then follow the order in which the new method adds "Calls", "Abandoned" and "Wait Times". That matches the way id 0 lines up with "All".

I also considered a flags enum so callers could choose each group separately. For three groups that would add a type and a combination space nobody has asked for. One bool keeps the call sites readable and can still be widened later with another overload if needed.

Within the new groups, every column is a fresh DataGroupColumn built with the same name, number, caption, seventh argument and description as its "All" counterpart. I won't put the objects already in the "All" list into a second list. The grid code probably attaches group-specific state to column descriptors, and a shared instance would let one group's state leak into another. Building separate objects costs nothing here.

Each detail group needs a GridGroupKeySuffix. "All" uses string.Empty, and that suffix is probably what keeps grid keys unique when the same column name appears in more than one group. So I give the new groups distinct suffixes: "_Calls", "_Abandoned" and "_WaitTimes". Their caption suffixes name the group and end in a line break, following the "--\n" pattern of "All". I still need to confirm against the grid code that the key suffix is used only for grid keys and never to look up data fields. If it were appended to the data field name, the new groups would bind to nothing. That is the one assumption here I can't settle from this class.

The seventh constructor argument keeps its per-column value. TotalCalls in "Calls" and CallDelayAbandTime in "Abandoned" stay false, as in "All", and every other copied column stays true. Colors stay CallsHeaderColor throughout, so all headers keep one color.

Alongside the existing activity_report_type property, I add a private _include_detail_groups field set in the constructor and a protected read-only detail_groups_included property. A derived layout such as the perf-data view can then tell which shape it was built with, without re-deriving it from the list contents. Like the report kind, it is assigned before any group is loaded.

Several comments become false or misleading and need mending. The file header describes only the single "All" group. The class remarks say only "All" is supported. The comment in LoadDataGroupItems calls "All" the only data group "this layout" creates. Two column comments call AvgAnswerTime the only column with 37 and AvgAbandonTime the only three-line, only-45 column. Once those columns are repeated in detail groups, each claim holds only within the "All" group, so I scope it to "this group" and mention the repeat. The constructor comment about both lists needing to exist after the base constructor stays true and stays in place.

As an example, new CiscoCallTypesReportLayout() runs this(false). The bool constructor runs LoadDataGroupItems and adds ColumnGroupDesc(0, "All"), then skips the if block. That is one data group with twenty-five columns and one column group, exactly as before. new CiscoCallTypesReportLayout(true) adds four data groups in order. They are "All" with twenty-five columns, "Calls" with five, "Abandoned" with six, and "Wait Times" with three. It also adds four column groups: (0, "All"), (1, "Calls"), (2, "Abandoned") and (3, "Wait Times"). detail_groups_included returns false in the first case and true in the second.

Edge cases are few. Like LoadDataGroupItems, LoadDetailDataGroupItems appends without checking, so a second call would duplicate the three detail groups. I document that rather than add a guard, matching the existing method. Passing false to the new constructor must give the same result as the parameterless one, and that holds because the parameterless constructor does nothing but chain.

A test should pin down several things. The parameterless layout has exactly one data group and one column group, both "All". The true variant has four of each, with names and ids in the order above. Column counts should be 25, 5, 6 and 3. The key suffixes of the four groups should all differ. Each detail column should match the same-named "All" column in number, caption and seventh argument. Ideally a further check shows that no DataGroupColumn instance appears in two lists.

@@ -1,10 +1,12 @@
 /*
  * Builds the column layout for the historical Cisco call types report on a Cisco UCCE system,
  * without reading any report data. The constructor passes the system type to the base layout and
- * records the report kind in a private field. It then builds the single "All" data group and its
- * twenty-five call columns through LoadDataGroupItems. Last, it registers a matching "All" column
- * group with id 0. Both group lists belong to BaseReportLayout, so the layout is complete when
- * construction returns and no other call is needed first.
+ * records the report kind in a private field. It then builds the "All" data group and its
+ * twenty-five call columns through LoadDataGroupItems and registers a matching "All" column group
+ * with id 0. On request it also builds the "Calls", "Abandoned" and "Wait Times" detail groups
+ * through LoadDetailDataGroupItems, each repeating a subset of the "All" columns, and registers
+ * them as column groups 1, 2 and 3. Both group lists belong to BaseReportLayout, so the layout is
+ * complete when construction returns and no other call is needed first.
  */
 using DrameTix;
 using Peltaro.OnTraqReportViewer.Common;
@@ -18,7 +20,8 @@
 	///	This class defines a Report's layout/attributes for a "Historical Cisco Call Types" Report.
 	/// </summary>
 	/// <remarks>
-	///	Only the "All" Data Group is supported by this report.
+	///	The "All" Data Group is always built. The "Calls", "Abandoned" and "Wait Times" Data Groups
+	///	are optional and are only built when the layout is constructed with detail groups enabled.
 	/// </remarks>
 	///
 	public class CiscoCallTypesReportLayout : BaseReportLayout
@@ -40,6 +43,20 @@
 			get { return _call_types_report_type;}
 		}
 
+		/// <summary>
+		/// True when the layout was built with the optional detail Data Groups. Only the
+		/// constructor assigns it.
+		/// </summary>
+		private bool _include_detail_groups;
+
+		/// <summary>
+		/// Gives subclasses read-only access to whether the detail Data Groups were built.
+		/// </summary>
+		protected bool detail_groups_included
+		{
+			get { return _include_detail_groups;}
+		}
+
 		#endregion class variables
 
 
@@ -47,13 +64,16 @@
 
 		/// <summary>
 		/// The base constructor runs with CISCO_UCCE before any line of this body, so the system
-		/// type is already set on the base layout when the groups below are loaded.
-		/// </summary>
-		public CiscoCallTypesReportLayout() : base(AcdSystemType.CISCO_UCCE)
-		{
-			// The report kind is assigned before the groups are loaded, so it is already in place
-			// while LoadDataGroupItems runs.
+		/// type is already set on the base layout when the groups below are loaded. When
+		/// includeDetailGroups is true, the "Calls", "Abandoned" and "Wait Times" Data Groups are
+		/// built after "All" and registered as column groups 1, 2 and 3.
+		/// </summary>
+		public CiscoCallTypesReportLayout(bool includeDetailGroups) : base(AcdSystemType.CISCO_UCCE)
+		{
+			// The report kind and the detail flag are assigned before the groups are loaded, so
+			// they are already in place while LoadDataGroupItems runs.
 			_call_types_report_type = RptViewerTypes.CriteriaTypes.ReportType.HistoricalCiscoCallTypesReport;
+			_include_detail_groups = includeDetailGroups;
 			// Load the Data and Column Groups.
 			LoadDataGroupItems();
 			// This list and DataGroupItemList are both added to without a null check. They must
@@ -61,6 +81,24 @@
 			// NullReferenceException. The name "All" matches the only data group built in
 			// LoadDataGroupItems.
 			column_group_list.Add(new ColumnGroupDesc(0, "All"));
+
+			if (includeDetailGroups)
+			{
+				// The detail groups follow "All" in DataGroupItemList, so their column group ids
+				// follow the order in which LoadDetailDataGroupItems adds them.
+				LoadDetailDataGroupItems();
+				column_group_list.Add(new ColumnGroupDesc(1, "Calls"));
+				column_group_list.Add(new ColumnGroupDesc(2, "Abandoned"));
+				column_group_list.Add(new ColumnGroupDesc(3, "Wait Times"));
+			}
+		}
+
+		/// <summary>
+		/// Builds the layout with the "All" Data Group only, exactly as the report has always
+		/// been shown. Existing callers and subclasses that use this constructor are unchanged.
+		/// </summary>
+		public CiscoCallTypesReportLayout() : this(false)
+		{
 		}
 
 		#endregion public constructors
@@ -82,8 +120,9 @@
 				//********************** "All" Data Group **********************
 
 			dataGroupItemRef                    = new BaseReportLayout.DataGroupItem(); 
-			// "All" is the only data group this layout creates, in line with the one column group
-			// added by the constructor.
+			// "All" is the only data group this method creates, in line with the "All" column group
+			// (id 0) added by the constructor. The optional detail groups come from
+			// LoadDetailDataGroupItems.
 			dataGroupItemRef.Name               = "All";
 			dataGroupItemRef.GridGroupKeySuffix    = string.Empty;
 			// This caption suffix ends in a line break, like most of the column captions below,
@@ -114,7 +153,8 @@
 
 			// AvgAnswerTime
 			dataGroupColItemRef = new BaseReportLayout.DataGroupItem.DataGroupColumn("AvgAnswerTime", RptViewerTypes.ReportColors.CallsHeaderColor, 37, "Avg Speed\nof Answer", true, DataGroupItem.ColContext.ALL_COLS, true, "The average answer wait time from when first queued to skill group to when call was answered.");
-			// At 37, this is the only column whose number is not 30, 45, 55 or 65.
+			// At 37, this is the only column in this group whose number is not 30, 45, 55 or 65.
+			// The "Wait Times" detail group repeats it with the same value.
 			dataGroupItemRef.DataGroupColItemList.Add( dataGroupColItemRef);
 
 			// CallsOffered
@@ -199,7 +239,8 @@
 			// AvgAbandonTime
 			dataGroupColItemRef = new BaseReportLayout.DataGroupItem.DataGroupColumn("AvgAbandonTime", RptViewerTypes.ReportColors.CallsHeaderColor, 45, "Avg\nAbandoned\nTime", true, DataGroupItem.ColContext.ALL_COLS, true, "The average delay of all abandoned calls that ended in this call type during the interval.");
 			// The caption "Avg\nAbandoned\nTime" holds two newlines, so it is the only three-line
-			// caption. Its number is 45, the only column with that value.
+			// caption in this group. Its number is 45, the only column in this group with that
+			// value. The "Abandoned" detail group repeats it unchanged.
 			dataGroupItemRef.DataGroupColItemList.Add( dataGroupColItemRef);
 
 			// CallDelayAbandTime
@@ -230,6 +271,107 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Loads the optional detail Data Groups ("Calls", "Abandoned" and "Wait Times"). Each one
+		/// repeats a subset of the "All" columns with the same names, numbers, captions and flags,
+		/// so the grid can be narrowed to one area of the report. New column objects are built for
+		/// each group rather than sharing those already in the "All" list. Like LoadDataGroupItems,
+		/// this method does not check for existing entries, so each extra call appends the three
+		/// groups again.
+		/// </summary>
+		protected  void LoadDetailDataGroupItems()
+		{
+			BaseReportLayout.DataGroupItem dataGroupItemRef;
+			BaseReportLayout.DataGroupItem.DataGroupColumn dataGroupColItemRef;
+
+			#region "Calls" Data Group
+
+				//********************** "Calls" Data Group **********************
+
+			dataGroupItemRef                    = new BaseReportLayout.DataGroupItem();
+			dataGroupItemRef.Name               = "Calls";
+			dataGroupItemRef.GridGroupKeySuffix    = "_Calls";
+			dataGroupItemRef.GridGroupCaptionSuffix    = "Calls\n";
+			dataGroupItemRef.ItemBackColor      = RptViewerTypes.ReportColors.CallsHeaderColor;
+			dataGroupItemRef.DataGroupColItemList = new System.Collections.Generic.List<BaseReportLayout.DataGroupItem.DataGroupColumn>();
+
+			dataGroupColItemRef = new BaseReportLayout.DataGroupItem.DataGroupColumn("CallsOffered", RptViewerTypes.ReportColors.CallsHeaderColor, 30, "Calls\nOffered", true, DataGroupItem.ColContext.ALL_COLS, true, "The total number of calls offered for this call type during the interval.");
+			dataGroupItemRef.DataGroupColItemList.Add( dataGroupColItemRef);
+
+			dataGroupColItemRef = new BaseReportLayout.DataGroupItem.DataGroupColumn("CallsQueued", RptViewerTypes.ReportColors.CallsHeaderColor, 30, "Calls\nQueued", true, DataGroupItem.ColContext.ALL_COLS, true, "The total number of calls assigned from the queue to be routed during the interval.");
+			dataGroupItemRef.DataGroupColItemList.Add( dataGroupColItemRef);
+
+			dataGroupColItemRef = new BaseReportLayout.DataGroupItem.DataGroupColumn("CallsAnswered", RptViewerTypes.ReportColors.CallsHeaderColor, 30, "Calls\nAnswered", true, DataGroupItem.ColContext.ALL_COLS, true, "The total number of calls of this call type answered by agents during the interval.");
+			dataGroupItemRef.DataGroupColItemList.Add( dataGroupColItemRef);
+
+			dataGroupColItemRef = new BaseReportLayout.DataGroupItem.DataGroupColumn("TotalCalls", RptViewerTypes.ReportColors.CallsHeaderColor, 30, "Total Calls", true, DataGroupItem.ColContext.ALL_COLS, false, "The total number of calls for the call type during the interval.");
+			dataGroupItemRef.DataGroupColItemList.Add( dataGroupColItemRef);
+
+			dataGroupColItemRef = new BaseReportLayout.DataGroupItem.DataGroupColumn("CallsHandled", RptViewerTypes.ReportColors.CallsHeaderColor, 30, "Calls\nHandled", true, DataGroupItem.ColContext.ALL_COLS, true, "The total number of calls handled to completion for the call type during the interval.");
+			dataGroupItemRef.DataGroupColItemList.Add( dataGroupColItemRef);
+
+			DataGroupItemList.Add(dataGroupItemRef);
+
+			#endregion
+
+			#region "Abandoned" Data Group
+
+				//********************** "Abandoned" Data Group **********************
+
+			dataGroupItemRef                    = new BaseReportLayout.DataGroupItem();
+			dataGroupItemRef.Name               = "Abandoned";
+			dataGroupItemRef.GridGroupKeySuffix    = "_Abandoned";
+			dataGroupItemRef.GridGroupCaptionSuffix    = "Abandoned\n";
+			dataGroupItemRef.ItemBackColor      = RptViewerTypes.ReportColors.CallsHeaderColor;
+			dataGroupItemRef.DataGroupColItemList = new System.Collections.Generic.List<BaseReportLayout.DataGroupItem.DataGroupColumn>();
+
+			dataGroupColItemRef = new BaseReportLayout.DataGroupItem.DataGroupColumn("AbandServiceLevel", RptViewerTypes.ReportColors.CallsHeaderColor, 30, "Abandoned\nWithin SL", true, DataGroupItem.ColContext.ALL_COLS, true, "The total number of calls of this call type abandoned within the service level threshold during the interval.");
+			dataGroupItemRef.DataGroupColItemList.Add( dataGroupColItemRef);
+
+			dataGroupColItemRef = new BaseReportLayout.DataGroupItem.DataGroupColumn("CallsAbandoned", RptViewerTypes.ReportColors.CallsHeaderColor, 30, "Calls\nAbandoned", true, DataGroupItem.ColContext.ALL_COLS, true, "The total number of calls abandoned while in VRU, queued, or ringing at an agent for the call type during the interval.");
+			dataGroupItemRef.DataGroupColItemList.Add( dataGroupColItemRef);
+
+			dataGroupColItemRef = new BaseReportLayout.DataGroupItem.DataGroupColumn("PercCallsAbandoned", RptViewerTypes.ReportColors.CallsHeaderColor, 55, "% Calls\nAbandoned", true, DataGroupItem.ColContext.ALL_COLS, true, "The percent of all calls for the call type that were abandoned during the interval.");
+			dataGroupItemRef.DataGroupColItemList.Add( dataGroupColItemRef);
+
+			dataGroupColItemRef = new BaseReportLayout.DataGroupItem.DataGroupColumn("AvgAbandonTime", RptViewerTypes.ReportColors.CallsHeaderColor, 45, "Avg\nAbandoned\nTime", true, DataGroupItem.ColContext.ALL_COLS, true, "The average delay of all abandoned calls that ended in this call type during the interval.");
+			dataGroupItemRef.DataGroupColItemList.Add( dataGroupColItemRef);
+
+			dataGroupColItemRef = new BaseReportLayout.DataGroupItem.DataGroupColumn("CallDelayAbandTime", RptViewerTypes.ReportColors.CallsHeaderColor, 65, "Abandoned\nWait Time", true, DataGroupItem.ColContext.ALL_COLS, false, "The total time spent on calls before the call was abandoned for the call type during the interval.");
+			dataGroupItemRef.DataGroupColItemList.Add( dataGroupColItemRef);
+
+			dataGroupColItemRef = new BaseReportLayout.DataGroupItem.DataGroupColumn("ShortCalls", RptViewerTypes.ReportColors.CallsHeaderColor, 30, "Short Calls", true, DataGroupItem.ColContext.ALL_COLS, true, "The total number of calls that were abandoned within the abandon call wait time for the call type during the interval.");
+			dataGroupItemRef.DataGroupColItemList.Add( dataGroupColItemRef);
+
+			DataGroupItemList.Add(dataGroupItemRef);
+
+			#endregion
+
+			#region "Wait Times" Data Group
+
+				//********************** "Wait Times" Data Group **********************
+
+			dataGroupItemRef                    = new BaseReportLayout.DataGroupItem();
+			dataGroupItemRef.Name               = "Wait Times";
+			dataGroupItemRef.GridGroupKeySuffix    = "_WaitTimes";
+			dataGroupItemRef.GridGroupCaptionSuffix    = "Wait Times\n";
+			dataGroupItemRef.ItemBackColor      = RptViewerTypes.ReportColors.CallsHeaderColor;
+			dataGroupItemRef.DataGroupColItemList = new System.Collections.Generic.List<BaseReportLayout.DataGroupItem.DataGroupColumn>();
+
+			dataGroupColItemRef = new BaseReportLayout.DataGroupItem.DataGroupColumn("AvgAnswerTime", RptViewerTypes.ReportColors.CallsHeaderColor, 37, "Avg Speed\nof Answer", true, DataGroupItem.ColContext.ALL_COLS, true, "The average answer wait time from when first queued to skill group to when call was answered.");
+			dataGroupItemRef.DataGroupColItemList.Add( dataGroupColItemRef);
+
+			dataGroupColItemRef = new BaseReportLayout.DataGroupItem.DataGroupColumn("AnswerWaitTime", RptViewerTypes.ReportColors.CallsHeaderColor, 65, "Answer\nWait Time", true, DataGroupItem.ColContext.ALL_COLS, true, "The total time callers spent waiting before their call was answered for all calls that were handled for the call type during the interval.");
+			dataGroupItemRef.DataGroupColItemList.Add( dataGroupColItemRef);
+
+			dataGroupColItemRef = new BaseReportLayout.DataGroupItem.DataGroupColumn("MaxCallWaitTime", RptViewerTypes.ReportColors.CallsHeaderColor, 65, "Max Call\nWait Time", true, DataGroupItem.ColContext.ALL_COLS, true, "The longest time a call had to wait before it was abandoned or answered during the interval.");
+			dataGroupItemRef.DataGroupColItemList.Add( dataGroupColItemRef);
+
+			DataGroupItemList.Add(dataGroupItemRef);
+
+			#endregion
+		}
+
 		#endregion Protected methods
 	}
 
